The suspend, resume and preferences checks in the container tests only compare totals at the end of a sequence. If the suspend menu item actually resumed and the resume item suspended, the suspend test would still end with one call of each and pass. The same goes for a container whose suspend-all and resume-all were crossed. The toggle check also only confirms that the new text appears, not that the old one is gone. The tests should record the order in which the probe's overrides are reached and check it after every action, so crossed or duplicated menu items fail.

The probe component that `Probe` compiles keeps three integer counters: `Prefs`, `Suspends` and `Resumes`. Its overrides bump them, and the suspend and resume overrides then call the base methods. `Count` reads one counter by reflection. The suspend test clicks Suspend, Resume and Preferences in turn, checking only the menu text in between. It then compares the three counters with 1, 1, 1 once, at the very end. The container test does the same for `SuspendAllComponents` followed by `ResumeAllComponents` and checks 1, 1 after both.

That leaves a real gap. Totals cannot tell which action caused which call. Say the suspend item is wired to `ResumeComponent` and the resume item to `SuspendComponent`. After the first click the counters read Suspends 0, Resumes 1. After the second they read 1, 1. After Preferences they read 1, 1, 1, which is exactly what the final assertion wants. Crossed container methods pass the same way. The menu check has a similar hole. `Assert.Contains("Resume this Component", ...)` also passes if the menu gains a Resume item next to a Suspend item that is still there, even though the comment says the text swaps.

I could just read the counters after each click. That would catch the crossed wiring. But three `Count` calls packed into an array after every step make noisy assertions, and they still say nothing about order within one action. For example, a suspend click that ran both overrides would show up only as a count of 1, 1. So the probe also keeps a call log: a public string field `Calls` that each override extends with one letter, S, R or P, with the suspend and resume overrides doing so before calling the base method. A small `Calls` helper next to `Count` reads it through reflection the same way. One string comparison then states the whole history so far. I keep the counter fields and the existing final assertions as they are, so nothing is loosened. The log only adds detail. The probe's summary and its inline comment about counting before calling the base methods need updating so they mention the log.

With the log, the suspend test checks "S" right after the Suspend click, "SR" after the Resume click, and "SRP" after Preferences. It still keeps the 1, 1, 1 comparison. Under the crossed wiring above, the new check after the first click sees "R" instead of "S" and fails at the point of the mistake, not silently at the end. After each toggle I also add `Assert.DoesNotContain` for the text that should have disappeared. That turns the comment's claim that the item swaps its text into something the test enforces.

In the container test, the probe is fetched after `SwitchSide` and before the two container calls. The existing 1, 1 assertion after both calls already implies that nothing earlier in the test suspended or resumed the probe. I check "S" after `SuspendAllComponents` and "SR" after `ResumeAllComponents`. The earlier steps in that test are theme changes, side switching and message sending, which probably never open a component's preferences. So the log should be empty before the container calls. Crossed container methods would leave "R" after the first call and fail there.

Edge cases are few. The log starts as an empty string in the generated class, so a probe that was never touched reads as empty, not null, and the string comparisons are safe. Writing to the log before calling the base method matches where the counters are bumped. If a base implementation ever re-entered the other override, the log would show it as an extra letter. That is what a stricter test should expose. The tests for dragging, pinning and scrolling never look at these fields, so adding one more public field to the generated class does not affect them. Those tests use tall probes or several probes, and the compiled source only gains a field and a statement per override.

The `Count` helper stays as it is for the integer counters. The new helper reads a string and is written as a single-line static method in the same style, with a summary explaining the letters.

@@ -18,19 +18,22 @@
 
 public class ContainerTests
 {
-    /// <summary>A test component that counts its preference, suspend and resume calls.</summary>
+    /// <summary>
+    /// A test component that counts its preference, suspend and resume calls and logs the order in
+    /// which they arrive.
+    /// </summary>
     static string Probe(string name, int height)
     {
         // The generated class uses the same name for its title and its type, so Order can compare
-        // type names with the names passed in. The suspend and resume overrides count first and
-        // then call the base methods, so the default handling still runs. The return value goes to
-        // Harness.Reset and is compared with entries such as "ProbeA.dll", so it serves as the
+        // type names with the names passed in. The suspend and resume overrides count and log first
+        // and then call the base methods, so the default handling still runs. The return value goes
+        // to Harness.Reset and is compared with entries such as "ProbeA.dll", so it serves as the
         // component's file name.
         return Harness.BuildComponent(name, "[ComponentTitle(\"" + name + "\"), CanSuspend, HasPrefs, InitialHeight(" + height + ")]\n" +
-            "public class " + name + " : ComponentControl { public int Prefs, Suspends, Resumes;\n" +
-            "public override void ShowPreferences() { Prefs++; }\n" +
-            "public override void SuspendComponent() { Suspends++; base.SuspendComponent(); }\n" +
-            "public override void ResumeComponent() { Resumes++; base.ResumeComponent(); } }");
+            "public class " + name + " : ComponentControl { public int Prefs, Suspends, Resumes; public string Calls = \"\";\n" +
+            "public override void ShowPreferences() { Prefs++; Calls += \"P\"; }\n" +
+            "public override void SuspendComponent() { Suspends++; Calls += \"S\"; base.SuspendComponent(); }\n" +
+            "public override void ResumeComponent() { Resumes++; Calls += \"R\"; base.ResumeComponent(); } }");
     }
 
     /// <summary>
@@ -38,6 +41,12 @@
     /// compilation; an unknown name makes GetField return null, and GetValue then throws.
     /// </summary>
     static int Count(Control probe, string field) { return (int)probe.GetType().GetField(field).GetValue(probe); }
+
+    /// <summary>
+    /// Reads the probe's call log, one letter per override in the order the calls arrived: S for
+    /// suspend, R for resume and P for preferences.
+    /// </summary>
+    static string Calls(Control probe) { return (string)probe.GetType().GetField("Calls").GetValue(probe); }
 
     /// <summary>
     /// Lists the hosted controls' type names in the order Harness.Hosted gives them, which the
@@ -138,14 +147,21 @@
         // separator after Preferences.
         Assert.Equal(new[] { "Preferences", "-", "Pin Component", "Suspend this Component", "Remove this Component" }, Harness.MenuTexts(probe));
         // The suspend item swaps its text to Resume and back, so each click toggles the state.
+        // Each click is checked straight away, since the totals alone would also pass if the first
+        // click resumed and the second suspended.
         Harness.ClickMenu(probe, "Suspend this Component");
         Assert.Contains("Resume this Component", Harness.MenuTexts(probe));
+        Assert.DoesNotContain("Suspend this Component", Harness.MenuTexts(probe));
+        Assert.Equal("S", Calls(probe));
         Harness.ClickMenu(probe, "Resume this Component");
         Assert.Contains("Suspend this Component", Harness.MenuTexts(probe));
+        Assert.DoesNotContain("Resume this Component", Harness.MenuTexts(probe));
+        Assert.Equal("SR", Calls(probe));
         Harness.ClickMenu(probe, "Preferences");
         // One suspend click, one resume click and one preferences click give exactly one call of
-        // each override.
+        // each override, in the order of the clicks.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(probe, "Suspends"), Count(probe, "Resumes"), Count(probe, "Prefs") });
+        Assert.Equal("SRP", Calls(probe));
         main.Close();
     }
 
@@ -266,9 +282,12 @@
         Assert.All(Harness.Hosted(none), c => Assert.Equal("Left", ((IComponentInterface)c).ScreenSide));
 
         Control probe = Harness.Hosted(none)[0];
-        // Each of the two calls reaches the probe once.
+        // Each of the two calls reaches the probe once. The log is checked after each call, so a
+        // container that swapped them would not pass on the totals alone.
         none.SuspendAllComponents();
+        Assert.Equal("S", Calls(probe));
         none.ResumeAllComponents();
+        Assert.Equal("SR", Calls(probe));
         Assert.Equal(new[] { 1, 1 }, new[] { Count(probe, "Suspends"), Count(probe, "Resumes") });
 
         // The upper-cased file name still matches, so removal ignores case, and the entry also
